The logo upgrade panel shows a bare progress bar and a status line, so nobody can tell how far a handset has got or how long it will take. In a multiple-handset run it also keeps no record of the handsets already done. A repeated final status report counts the same handset twice and logs it twice. In single mode it tells the form twice that the operation completed.

The panel should show, under the bar, the percentage done, the elapsed time and an estimate of the time left. It should state how long each upgrade took, and handle each completion exactly once. A multiple run should keep a running list of the finished handsets with their times.

Today UpdateGUIWithDownloadStatus sets the progress bar's Maximum and Value from the stored fields. It computes bCompletePercentage as exact equality of progress and maximum, then rewrites lblStatus and rtbStatus according to CurrentDownloadMultiplicity. Nothing in the control keeps any notion of time, and the only numeric feedback is the bar itself. A logo transfer over the serial link is slow enough that a user cannot tell whether the tool is stuck, so a percentage and a time estimate are the obvious missing pieces of this panel's one job.

The second weakness is written right into the comments. In the multiple branch, every report whose progress equals the maximum runs iHandsetUpgradeCount++. The comment there admits that a repeated final report is counted again, and the same report writes a second history entry through Log_History_Operation. The single branch has the same shape: each complete report calls Parent.SetHandsetOperationStatus with HANDSET_OPERATION_COMPLETE and logs again. Nothing remembers that the current handset has already finished, because the control has no idea where one handset ends and the next begins. Timing needs that same knowledge, since the clock must start when a handset starts. So both problems have one cause, and I fix them together.

I give the control a small per-handset state. It holds a start time, a flag saying a handset is being timed, a flag saying its completion has already been handled, the progress of the previous report, and the time recorded at completion. A new handset starts in three cases: on the first report of a run (nothing is being timed), on a report below the maximum after the previous handset finished, or on a report whose progress is lower than the one before, which means the transfer restarted. Only the first report that reaches the maximum counts as a new completion. Later ones redraw the same text and show the recorded time, so the elapsed time does not keep growing.

I could mark the completion inside UpdateLogoDownloadStatus instead. But that method may run on the download thread and then re-enters itself through BeginInvoke, so the fields are only written on the UI thread. Keeping all state changes inside UpdateGUIWithDownloadStatus keeps every read and write on one thread with no locking. The start time is therefore taken when the queued update runs, not when the report was raised. Because BeginInvoke queues immediately, the difference is only the UI latency, which does not matter at a resolution of seconds.

The new label sits in groupBox2 under the bar, left of the buttons. The bar spans y 59 with height 35, so its bottom edge is at 94, and the two buttons start at x 222 on y 100. A fixed-size label at (14, 100), 200 wide, fits left of the End Multiple Upgrades button without overlap. That is why it is not AutoSize, and why the text is short: "25% - 0:30 elapsed, about 1:30 left". It needs the usual designer parts: the field, the construction, the Controls.Add on groupBox2 and a properties block with the next free TabIndex, 9.

The percentage is progress times 100 over maximum, computed in long to avoid overflow for large block counts. A maximum of 0 can only arrive together with a progress of 0, because any other value would already have thrown in the ProgressBar.Value setter. The existing comment counts 0 of 0 as complete, so it shows 100%. The remaining time is the elapsed time scaled by (max − progress) / progress. It is only shown while progress is above zero and the handset is not finished, because with no progress yet there is nothing to extrapolate from. Durations are written as minutes:seconds. A negative span, for example after a clock change, is shown as 0:00 rather than as a confusing minus sign.

Take a maximum of 200. A report of 0 of 200 starts the clock and shows "0% - 0:00 elapsed" with no estimate. A report of 50 of 200 thirty seconds later shows "25% - 0:30 elapsed, about 1:30 left", since 30 s × 150/50 is 90 s. At 200 of 200 after 1:42 the label reads "100% - completed in 1:42". Today the same sequence shows only the bar.

For a multiple run, suppose the first handset finishes in 1:42 and the final 200 of 200 arrives twice. Today the count goes 0 → 1 → 2, the text ends at "Handset 2 logo upgrade complete." and two history lines are written. With the new state, the first complete report raises the count to 1, records 1:42 and logs once. The second only redraws "Handset 1 logo upgrade complete.". When the next handset's 0 of 200 arrives, the finished flag is set and the report is below the maximum, so a new clock starts and the status line reads "Handset 2 logo upgrade in progress...". The comment on the double count becomes false and has to be rewritten.

The running record for a multiple run is a list of TimeSpan, in completion order, with the time of each finished handset. After a completion it is appended to the existing completion text as "Handsets upgraded in this run : n" followed by one "Handset i : m:ss" line each. While the next handset is in progress, that summary fills the otherwise empty rtbStatus, so the operator still sees what the run has done. For that I restructure the multiple branch into an if/else instead of "reset then overwrite". The final text is the same for the in-progress case with nothing finished, and the existing completion sentences stay word for word. The single-mode completion text gains one line with the upgrade time. The call to SetHandsetOperationStatus and the log entry move under the new-completion test, so the form hears of completion once per handset.

SetUpgradeState must reset everything it now owns. It clears the list, drops both flags, zeroes the last progress and empties the detail label, next to the existing reset of iHandsetUpgradeCount. Otherwise a new run would inherit the previous run's clock or completed flag. Both Form1 calls, with E_SINGLE_HANDSET and E_MULTIPLE_HANDSETS, keep their signature and behaviour.

btnAbort_Click needs a small addition. If a handset was being timed and had not finished, the label shows "Stopped after m:ss". Otherwise it is cleared. Either way timing stops, so the first report after an abort starts a fresh handset instead of continuing the old clock. The rest of the abort handling, including disabling downloads and the abort status, is untouched.

The header comment describes the redraw as counting finished handsets and logging each completion. It now says each handset is counted once and that the percentage and times are drawn. The new fields come with comments in the file's style, and so does System.Collections.Generic, which the list needs.

A test should pin down that repeated final reports in both modes leave the count, the log and the form status unchanged after the first. It should check that a drop in progress restarts the clock, that SetUpgradeState empties the summary and the label, and that 50 of 200 at 30 s yields 25% with about 1:30 left. It should also check that 0 of 0 shows 100% and that a report of progress 0 shows no estimate.

@@ -3,11 +3,13 @@
  * end a multiple-handset run. A run starts with SetUpgradeState, which picks single or multiple
  * mode and clears the counters. The download side then calls UpdateLogoDownloadStatus from any
  * thread. That call moves itself onto the UI thread, stores the values in fields and has
- * UpdateGUIWithDownloadStatus redraw the bar and text, count finished handsets and log each
- * completion. Showing the panel refills the bitmap label, the picture and the form's three-level
- * function path from the form's setup parameters.
+ * UpdateGUIWithDownloadStatus redraw the bar, the percentage with elapsed and remaining time, and
+ * the text, count each finished handset once and log its completion once. Showing the panel
+ * refills the bitmap label, the picture and the form's three-level function path from the form's
+ * setup parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MR300_SWDL
@@ -49,6 +51,26 @@
 		/// </summary>
 		int iCurrentLogoProgressMAX;
 
+		/// <summary>
+		/// Shows the percentage, elapsed time and estimated remaining time of the handset being
+		/// upgraded, under the progress bar.
+		/// </summary>
+		private System.Windows.Forms.Label lblProgressDetail;
+
+		// Timing of the handset being upgraded. The start time is taken on the UI thread when the
+		// first report of a handset is shown.
+		DateTime dtHandsetStartTime;
+		bool bHandsetInProgress = false;
+		// Set once the completion of the current handset has been handled, so a repeated final
+		// report is neither counted nor logged again.
+		bool bCurrentHandsetCompleted = false;
+		// Upgrade time of the current handset, fixed when it completes.
+		TimeSpan tsCompletedHandsetTime = TimeSpan.Zero;
+		// Progress of the previous report; a lower value means the handset restarted.
+		int iLastLogoProgress = 0;
+		// Upgrade time of each handset finished in this run, in completion order.
+		List<TimeSpan> lstCompletedHandsetTimes = new List<TimeSpan>();
+
 		public LogoUpgradeControl()
 		{      
             // This call is required by the Windows.Forms Designer.
@@ -74,6 +96,12 @@
             }
 
             iHandsetUpgradeCount = 0;
+            // The timing and the list of finished handsets start again with the run.
+            lstCompletedHandsetTimes.Clear();
+            bHandsetInProgress = false;
+            bCurrentHandsetCompleted = false;
+            tsCompletedHandsetTime = TimeSpan.Zero;
+            iLastLogoProgress = 0;
             // Maximum keeps its value from the previous run until the first status report sets it
             // again.
             progressBar1.Minimum = 0;
@@ -81,6 +109,7 @@
             // This text stays until the first status report replaces it.
             lblStatus.Text = "Handset logo upgrade in progress...";
             rtbStatus.Text = "";
+            lblProgressDetail.Text = "";
         }
 
 		// Clean up any resources being used.
@@ -111,6 +140,7 @@
             this.btnAbort = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblProgressDetail = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.pbCurrentImage = new System.Windows.Forms.PictureBox();
             this.lblCurrentBitmap = new System.Windows.Forms.Label();
@@ -121,6 +151,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.lblProgressDetail);
             this.groupBox2.Controls.Add(this.btnDisableMultipleUpgrades);
             this.groupBox2.Controls.Add(this.rtbStatus);
             this.groupBox2.Controls.Add(this.btnAbort);
@@ -169,6 +200,14 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(400, 35);
             this.progressBar1.TabIndex = 3;
+            // 
+            // lblProgressDetail
+            // 
+            this.lblProgressDetail.Location = new System.Drawing.Point(14, 100);
+            this.lblProgressDetail.Name = "lblProgressDetail";
+            this.lblProgressDetail.Size = new System.Drawing.Size(200, 23);
+            this.lblProgressDetail.TabIndex = 9;
+            this.lblProgressDetail.Text = "";
             // 
             // lblStatus
             // 
@@ -323,6 +362,39 @@
 			// as complete too.
 			bCompletePercentage = (iCurrentLogoProgressMAX == iCurrentLogoProgress);
 
+			// The first report, a report below the maximum after a finished handset, or a drop in
+			// progress starts the timing of a new handset.
+			if ((false == bHandsetInProgress) ||
+				(bCurrentHandsetCompleted && (false == bCompletePercentage)) ||
+				(iCurrentLogoProgress < iLastLogoProgress))
+			{
+				dtHandsetStartTime = DateTime.Now;
+				bHandsetInProgress = true;
+				bCurrentHandsetCompleted = false;
+			}
+			iLastLogoProgress = iCurrentLogoProgress;
+
+			TimeSpan tsElapsed;
+			if (bCurrentHandsetCompleted)
+			{
+				// A repeated final report shows the time at completion, not a growing one.
+				tsElapsed = tsCompletedHandsetTime;
+			}
+			else
+			{
+				tsElapsed = DateTime.Now - dtHandsetStartTime;
+			}
+
+			// Only the first report that reaches the maximum completes the handset.
+			bool bNewlyCompleted = bCompletePercentage && (false == bCurrentHandsetCompleted);
+			if (true == bNewlyCompleted)
+			{
+				bCurrentHandsetCompleted = true;
+				tsCompletedHandsetTime = tsElapsed;
+			}
+
+			lblProgressDetail.Text = BuildProgressDetail(tsElapsed);
+
             // An abort hides the button, and any later report brings it back.
             if (btnAbort.Visible == false)
             {
@@ -342,38 +414,60 @@
                         lblStatus.Text = "";
                         rtbStatus.Text = "Handset logo upgrade complete.";
                         rtbStatus.Text += "\n\nLast used bitmap : " + lblCurrentBitmap.Text;
+                        rtbStatus.Text += "\n\nUpgrade time : " + FormatDuration(tsElapsed);
                         rtbStatus.Text += "\n\nTo change bitmaps, simply use the 'Setup' function under 'General Functions'.";
-                        // In this file, only the single-handset branch reports
-                        // HANDSET_OPERATION_COMPLETE to the form.
-                        Parent.SetHandsetOperationStatus(eHandsetOperationStatus.HANDSET_OPERATION_COMPLETE);
-
-                        // Log operation
-                        GlobalObjects.GlobalLogger.Log_History_Operation("Logo upgraded to " + lblCurrentBitmap.Text + ".");
+
+                        // Only the first report that completes the handset tells the form and is
+                        // logged; a repeated final report only redraws the text.
+                        if (true == bNewlyCompleted)
+                        {
+                            // In this file, only the single-handset branch reports
+                            // HANDSET_OPERATION_COMPLETE to the form.
+                            Parent.SetHandsetOperationStatus(eHandsetOperationStatus.HANDSET_OPERATION_COMPLETE);
+
+                            // Log operation
+                            GlobalObjects.GlobalLogger.Log_History_Operation("Logo upgraded to " + lblCurrentBitmap.Text + ".");
+                        }
                     }
                     break;
 
                 case ePhoneMultiplicity.E_MULTIPLE_HANDSETS:
-                    // The count holds finished handsets, so the handset in progress is the count
-                    // plus one: with none finished, the label reads Handset 1.
-                    lblStatus.Text = "Handset " + (iHandsetUpgradeCount + 1) + " logo upgrade in progress...";
-                    rtbStatus.Text = "";
-
                     if (true == bCompletePercentage)
                     {
-                        // Every report where progress equals the maximum adds one, so a repeated
-                        // final report is counted again. After the first handset, the count goes
-                        // from 0 to 1 and the text reads Handset 1 logo upgrade complete.
-                        iHandsetUpgradeCount++;
+                        // Only the first report that completes a handset adds one, so a repeated
+                        // final report is not counted again. After the first handset, the count
+                        // goes from 0 to 1 and the text reads Handset 1 logo upgrade complete.
+                        if (true == bNewlyCompleted)
+                        {
+                            iHandsetUpgradeCount++;
+                            lstCompletedHandsetTimes.Add(tsElapsed);
+                        }
 
                         lblStatus.Text = "";
                         rtbStatus.Text = "Handset " + (iHandsetUpgradeCount) + " logo upgrade complete.";
                         rtbStatus.Text += "\n\nLast used bitmap : " + lblCurrentBitmap.Text;
                         rtbStatus.Text += "\n\nTo change bitmaps, simply use the 'Setup' function under 'General Functions'.";
                         rtbStatus.Text += "\n\nTo upgrade another handset's logo, simply connect to the Software Downloader Tool  after the current handset has completed.";
-
-                        // Log operation
-                        GlobalObjects.GlobalLogger.Log_History_Operation("Logo upgraded to " + lblCurrentBitmap.Text + ".");
-
+                        rtbStatus.Text += BuildCompletedHandsetSummary();
+
+                        if (true == bNewlyCompleted)
+                        {
+                            // Log operation
+                            GlobalObjects.GlobalLogger.Log_History_Operation("Logo upgraded to " + lblCurrentBitmap.Text + ".");
+                        }
+                    }
+                    else
+                    {
+                        // The count holds finished handsets, so the handset in progress is the count
+                        // plus one: with none finished, the label reads Handset 1.
+                        lblStatus.Text = "Handset " + (iHandsetUpgradeCount + 1) + " logo upgrade in progress...";
+                        rtbStatus.Text = "";
+
+                        // Handsets already finished in this run stay listed while the next one loads.
+                        if (iHandsetUpgradeCount > 0)
+                        {
+                            rtbStatus.Text = BuildCompletedHandsetSummary().TrimStart('\n');
+                        }
                     }
                     break;
 
@@ -391,6 +485,16 @@
             // aborted state.
             Parent.CommunicationsManager.EnableDownloads(false);
             progressBar1.Value = progressBar1.Minimum;
+            // The timing stops here; the next report starts a new handset.
+            if (bHandsetInProgress && (false == bCurrentHandsetCompleted))
+            {
+                lblProgressDetail.Text = "Stopped after " + FormatDuration(DateTime.Now - dtHandsetStartTime);
+            }
+            else
+            {
+                lblProgressDetail.Text = "";
+            }
+            bHandsetInProgress = false;
             btnAbort.Visible = false;
             lblStatus.Text = "Current handset logo upgrade aborted by user.";
             rtbStatus.Text = "This function has been terminated.";
@@ -420,6 +524,63 @@
             // Multiple upgrades to normal upgrades
             Parent.CommunicationsManager.SetFunctionType(eFunctionType.eNXP_DL_COMPLETE, ePhoneMultiplicity.E_SINGLE_HANDSET);
         }
+
+        // Builds the text under the progress bar. For example, a progress of 50 of 200 after 30
+        // seconds gives "25% - 0:30 elapsed, about 1:30 left".
+        private string BuildProgressDetail(TimeSpan tsElapsed)
+        {
+            int iPercent;
+            // A maximum of 0 only comes with a progress of 0, which counts as complete.
+            if (iCurrentLogoProgressMAX > 0)
+            {
+                iPercent = (int)(((long)iCurrentLogoProgress * 100) / iCurrentLogoProgressMAX);
+            }
+            else
+            {
+                iPercent = 100;
+            }
+
+            if (bCurrentHandsetCompleted)
+            {
+                return iPercent + "% - completed in " + FormatDuration(tsElapsed);
+            }
+
+            string strDetail = iPercent + "% - " + FormatDuration(tsElapsed) + " elapsed";
+
+            // With no progress yet there is nothing to estimate the remaining time from.
+            if (iCurrentLogoProgress > 0)
+            {
+                double dRemainingFraction = (double)(iCurrentLogoProgressMAX - iCurrentLogoProgress) / iCurrentLogoProgress;
+                TimeSpan tsRemaining = TimeSpan.FromTicks((long)(tsElapsed.Ticks * dRemainingFraction));
+                strDetail += ", about " + FormatDuration(tsRemaining) + " left";
+            }
+
+            return strDetail;
+        }
+
+        // Lists the handsets finished in this multiple run with their upgrade times.
+        private string BuildCompletedHandsetSummary()
+        {
+            string strSummary = "\n\nHandsets upgraded in this run : " + lstCompletedHandsetTimes.Count;
+
+            for (int i = 0; i < lstCompletedHandsetTimes.Count; i++)
+            {
+                strSummary += "\n    Handset " + (i + 1) + " : " + FormatDuration(lstCompletedHandsetTimes[i]);
+            }
+
+            return strSummary;
+        }
+
+        // Writes a duration as minutes and seconds, e.g. 1:42. A negative span shows as 0:00.
+        private static string FormatDuration(TimeSpan tsDuration)
+        {
+            if (tsDuration < TimeSpan.Zero)
+            {
+                tsDuration = TimeSpan.Zero;
+            }
+
+            return string.Format("{0}:{1:00}", (int)tsDuration.TotalMinutes, tsDuration.Seconds);
+        }
         #endregion
 	}
 }
